The request plumbing in MotionHttp relies on dated, fragile idioms. Every action and setting method spells out the "http://host:port/camera/..." URL by hand. GetDeviceCount overwrites the shared timeout field and puts it back afterwards. getHttpData closes the reader and the response only when nothing fails along the way, and builds the reply with string += in a loop.

Wanted: URLs are built in one place, the longer device-count timeout applies to that single request without touching the client's stored timeout, and the reply stream and response are always closed. The URLs sent, the replies returned and the events raised stay exactly as they are today.

Each public action in this class builds its URL by concatenating pieces. SaveConfig, TakeSnapShot, RestartCamera and MakeMovie each write out "http://" + host + ":" + port + "/" + camera plus a path. changeSettings and getSetting do the same with a query string on the end, and GetDeviceCount does it without the camera part. The spacing already differs between copies: SaveConfig writes `+host +":"+port +"/"`. Any future change to how a camera URL is formed would have to be made six times, and nothing shows that the copies agree except reading them side by side.

GetDeviceCount has a quieter problem. It needs a longer timeout than the configured one, so it saves `this.timeOut` into `saveOrgTOvalue`, sets the field to 10000, restores the saved value if that was larger, calls getHttpData, and puts the saved value back after the counting loop. That treats a private field as a hidden parameter. getHttpData catches every exception, including one thrown by an OnRequestSend handler, so a failed request still reaches the restore. An OnRequestError handler that throws, though, skips the restore and leaves the client with a 10000 ms timeout for all later calls. The field comment also says the value is passed unchanged on every request, which is already untrue for this method.

getHttpData opens a WebResponse and a StreamReader and closes them with explicit Close calls after the read loop. If ReadLine throws partway through, neither Close runs. The catch block closes `failed.Response` only for a WebException that carries a response, which covers GetResponse failures but not an IOException during reading. The loop also grows the reply with `info += content`, which copies the whole string on every line.

For the URLs I will add two small private helpers next to getHttpData. serverUrl(path) formats "http://{0}:{1}/{2}" with host, port and the path. cameraUrl(path) calls serverUrl with camera + "/" + path. The file already uses string.Format for the auth string, so this fits its style. I considered UriBuilder, but it would parse and possibly normalise the path and query, for example escaping characters in the raw setting name that getSetting appends today. The server may depend on exactly those bytes, so plain formatting that reproduces the current strings is the safer choice. The int port goes through the same current-culture formatting as string concatenation, so the text is identical.

Each caller keeps its local `url` variable and its `getHttpData(url)` line. Only the expression that builds the string changes. Take host "cam", port 8080 and camera "1": the current TakeSnapShot gives "http://cam:8080/1/action/snapshot", and cameraUrl("action/snapshot") gives "http://cam:8080/" + "1/" + "action/snapshot", the same string. changeSettings keeps Uri.EscapeDataString on the value, so "640" for "width" still gives "http://cam:8080/1/config/set?width=640". getSetting still appends the setting name raw after "query=". GetDeviceCount uses serverUrl(""), which gives "http://cam:8080/", identical to today's root URL.

For the timeout I split getHttpData in two. The public getHttpData(string url) keeps its name and signature and simply returns getHttpData(url, timeOut). Callers elsewhere in the program use the other public methods, and the public one may be called directly too, so it must stay. A private overload takes the timeout as a parameter and does the work, setting `webRequest.Timeout = requestTimeout`. GetDeviceCount computes `Math.Max(this.timeOut, 10000)` and passes it in. The old two-step logic set 10000 and then restored the saved value if it was greater, which is exactly the maximum of the two. With a configured 3000 ms, both versions use 10000 for the device count. With 15000, both use 15000. After the call the field still holds 3000 or 15000, now because it was never touched. Math lives in System, which is already imported.

The field is now only assigned in the constructor. Its comment should say that the value is used for every request except GetDeviceCount, which waits at least 10000 ms, and that the field does not change. GetDeviceCount's own comment about raising the timeout also needs rewording to describe a per-call value. The restore block at the end of the method goes away, since there is nothing left to restore.

In the private overload, the response and reader move into two stacked using statements. Disposal runs innermost first, so the reader is closed before the response, the same order as the current Close calls. OnRequestRespond is still raised after both are closed and still inside the try, so a handler that throws still ends up in OnRequestError as it does today.

The reply is collected in a StringBuilder declared before the try, so lines are still joined with no separators. One detail matters here. Today, if reading fails after some lines, `info` already holds those lines and the method returns them after raising OnRequestError. I keep that by declaring the builder outside the try and returning `info.ToString()` at the end. Whatever was read before the failure still comes back, and a failure before any reading still returns "". The `content` variable and the ReadLine loop stay, so the line-stripping behaviour that changeSettings and extractSetting depend on is unchanged.

The authorization block sits between the timeout line and GetResponse and is not touched, so the header is still added only when both user name and password are non-empty. The WebException handling in the catch block also stays as it is.

Other parts of the program construct this class with a host, port, timeout, empty camera and credentials. They call GetDeviceCount, assign `http.camera` per device and call getSetting. Because cameraUrl reads `camera` at call time, as the inline concatenation did, changing the public field between calls still takes effect on the next request. The settings code reads `http.host`, `http.port` and `http.camera` directly, and those public fields are untouched.

Tests should pin down that the URLs reported through OnRequestSend are byte-for-byte the same for snapshot, restart, makemovie, writeyes, set and get, including an escaped value such as "Front & back #1 100%". GetDeviceCount should still count consecutive "Thread n" entries. A useful new case is a client whose OnRequestError handler throws during GetDeviceCount against an unreachable host, followed by a normal request. The second request should run with the configured timeout, which the old code would have left at 10000. The private field cannot be read directly, so this is best checked through timing or through a test server that delays its reply.

Edge cases are mostly about identical strings. An empty camera, as during device discovery, gives "http://host:port//config/..." from cameraUrl, exactly what the old concatenation produced. A port of 0 formats as "0" in both versions. A timeout of 0 or a negative value is passed through unchanged, as before, except in GetDeviceCount, where the maximum lifts it to 10000 just as the old code did.

@@ -24,7 +24,9 @@
             public string camera="";
 
             /// <summary>
-            /// Timeout in milliseconds, passed unchanged to WebRequest.Timeout on every request.
+            /// Timeout in milliseconds, passed unchanged to WebRequest.Timeout on every request
+            /// except GetDeviceCount, which waits at least 10000 ms. The field itself is only set
+            /// by the constructor.
             /// </summary>
             private int timeOut = 0;
 
@@ -58,22 +60,22 @@
          /// </summary>
          public void SaveConfig()
          {
-             string url = "http://" +host +":"+port +"/" +camera +"/config/writeyes";
+             string url = cameraUrl("config/writeyes");
              getHttpData(url);
          }
          public void TakeSnapShot()
          {
-             string url = "http://" + host + ":" + port + "/" + camera + "/action/snapshot";
+             string url = cameraUrl("action/snapshot");
              getHttpData(url);
          }
           public void RestartCamera()
          {
-             string url = "http://" + host + ":" + port + "/" + camera + "/action/restart";
+             string url = cameraUrl("action/restart");
              getHttpData(url);
          }
           public void MakeMovie()
          {
-             string url = "http://" + host + ":" + port + "/" + camera + "/action/makemovie";
+             string url = cameraUrl("action/makemovie");
              getHttpData(url);
          }            
          // get the TCP Device count
@@ -81,14 +83,12 @@
          {
              int count = 0;
              int trynum = 1;
-             int saveOrgTOvalue = this.timeOut;
-             // Raise the timeout to at least 10000 ms for this call. A longer configured timeout
-             // is kept.
-             this.timeOut = 10000;
-             if (saveOrgTOvalue > this.timeOut) this.timeOut = saveOrgTOvalue;
-
-             string url = "http://" + host + ":" + port + "/";
-             string thevalue = getHttpData(url);
+             // Use at least 10000 ms for this call only. A longer configured timeout is kept,
+             // and the timeOut field itself is left as it is.
+             int deviceTimeout = Math.Max(this.timeOut, 10000);
+
+             string url = serverUrl("");
+             string thevalue = getHttpData(url, deviceTimeout);
              // check for the existance of Thread 1..n
              string match = "Thread ";
              // Stops at the first gap, so threads after a missing number are not counted.
@@ -98,8 +98,6 @@
                 else break;
                  trynum++;
              }
-             // reset timeout
-             this.timeOut = saveOrgTOvalue;
 
              
              return count;
@@ -117,7 +115,7 @@
 		/// 
         public bool changeSettings(string theValue, string theSetting)
         {
-                string url = "http://" + host + ":" + port + "/" + camera + "/config/set?" + theSetting + "=" + Uri.EscapeDataString(theValue);
+                string url = cameraUrl("config/set?" + theSetting + "=" + Uri.EscapeDataString(theValue));
                 string httpResult = getHttpData(url);
                 bool result = false;
                 // Success means only that the reply contains "Done"; a failed request returns ""
@@ -140,7 +138,7 @@
 		{
             
                 // Returns "" when the request fails or the setting name is not found in the reply.
-                string url = "http://" + host + ":" + port + "/" + camera + "/config/get?query=" + theSetting;
+                string url = cameraUrl("config/get?query=" + theSetting);
                 string httpResult = getHttpData(url);
                 httpResult = extractSetting(httpResult, theSetting);
                 return httpResult;
@@ -149,7 +147,15 @@
                // get the http data
                 public string getHttpData(string url)
                 {
-                    string info = "";
+                    return getHttpData(url, timeOut);
+                }
+
+                // send the request with the given timeout and collect the reply
+                private string getHttpData(string url, int requestTimeout)
+                {
+                    // Declared outside the try so that lines read before a failure are still
+                    // returned.
+                    StringBuilder info = new StringBuilder();
                     string content = "";
 
                     try
@@ -158,7 +164,7 @@
                     if (this.OnRequestSend != null) this.OnRequestSend(url);
 
                     WebRequest webRequest = WebRequest.Create(url);
-                     webRequest.Timeout = timeOut;
+                     webRequest.Timeout = requestTimeout;
 
                      // The Basic authorization header is added only when both user name and
                      // password are non-empty.
@@ -171,22 +177,19 @@
                      }
                      
 
-                     WebResponse serverHttpResponse = webRequest.GetResponse();
-
-                    //get serverhttpresponse's contentstream(ex:getstream)
-                    StreamReader stream = new StreamReader(serverHttpResponse.GetResponseStream());
-
-                    // until the serverHttpResponse stream did not read null, do below code loop
-
-                    while ((content = stream.ReadLine()) != null)
-                    {
-                        // ReadLine strips line breaks, so the lines are joined into one string
-                        // with no separators.
-                        info += content;
-                    }
-                    stream.Close();
-                    serverHttpResponse.Close();
-                    if (this.OnRequestRespond != null) this.OnRequestRespond(info);
+                     // The reader and then the response are closed even when reading fails part way.
+                     using (WebResponse serverHttpResponse = webRequest.GetResponse())
+                     using (StreamReader stream = new StreamReader(serverHttpResponse.GetResponseStream()))
+                     {
+                         // until the stream reads null, append each line
+                         while ((content = stream.ReadLine()) != null)
+                         {
+                             // ReadLine strips line breaks, so the lines are joined into one string
+                             // with no separators.
+                             info.Append(content);
+                         }
+                     }
+                    if (this.OnRequestRespond != null) this.OnRequestRespond(info.ToString());
                     }
                     catch (Exception e)
                     {
@@ -195,7 +198,19 @@
                         if (this.OnRequestError != null) this.OnRequestError(e.Message);
                     }
 
-                    return info;
+                    return info.ToString();
+                }
+
+                // build a URL on the server from a path below its root
+                private string serverUrl(string path)
+                {
+                    return string.Format("http://{0}:{1}/{2}", host, port, path);
+                }
+
+                // build a URL for the current camera from a path below it
+                private string cameraUrl(string path)
+                {
+                    return serverUrl(camera + "/" + path);
                 }
 
                // extarct the setting from http transfer string input
